When `Load` or `CreateFrom` fails partway, a `ManagedWorkflow` is left with a workflow from one source and a container from another, or with no container. A later save could then mix the two. A failed call should leave the instance with the workflow and container it had before. A workflow passed to a failed `CreateFrom` should remain the caller's. Successful calls and the exceptions thrown should not change.

`_workflow` and `_managedWorkflowContainer` only make sense as a pair, but both methods fill them one at a time, with code in between that can throw. `CreateFrom` assigns `_workflow` in its first statement, then validates and decodes `containerData`, and sets the container last. `Load` does it the other way round: it assigns `_managedWorkflowContainer` directly from `DeserializeObject`, and only then checks it for null, checks `WorkflowData`, loads assemblies and parses the workflow. An exception in either stretch leaves one field new and the other old.

Take an instance that already holds workflow A with container A. Calling `Load` with a container B whose `WorkflowData` is null throws "The workflow container does not contain workflow data.", but by then the field already holds container B while `_workflow` is still A. If the data is the raw JSON text `null`, the container field itself becomes null next to workflow A. Calling `CreateFrom` with workflow B and an empty array throws the "Invalid container data" exception, yet leaves workflow B beside container A. Under the new lines, all three calls throw the same exceptions and the instance still holds A with A. This matters because `Save` probably combines the two fields, so a caller that catches the exception and saves could write one workflow under another container's metadata.

I keep the results in locals and assign both fields only after the last step that can fail. The alternative is to remember the old values and restore them in a catch block. That needs more code, and the instance would still pass through the mixed state while the assemblies load. Clearing both fields on failure would also be consistent, but it would throw away a workflow that is still usable. In `Load`, the parsed workflow also gets its logger factory before it is published, so the field never refers to a half-configured workflow.

The order of the checks stays as it is: `CreateFrom` still rejects a null workflow before it looks at the data, and `Load` still rejects missing `WorkflowData` before it loads any assembly. One consequence is visible to callers: after a failed `CreateFrom`, the instance does not hold the workflow that was passed in, so disposing that workflow is up to the caller. That seems right, since the call never succeeded. Assemblies that `Load` has already brought into the process before the workflow JSON fails to parse are not rolled back; only the two fields are protected. The class summary says that each call replaces both fields, so it has to be narrowed to successful calls.

Callers in the program run `Load` and then `GetWorkflow`, or `CreateFrom` with a workflow and hosted container data, and on success they get the same objects as today. A test should set up an instance with `CreateNew`, make `Load` fail on missing `WorkflowData` and on unparsable workflow JSON, and make `CreateFrom` fail on empty data. After each failure it should check that `GetWorkflow` returns the first workflow and that a saved container still carries the first author. On a fresh instance, a failed `CreateFrom` should leave `IsReady` false.

@@ -28,8 +28,9 @@
 namespace Jalvivex.Workflows.Extensions.Services
 {
     /// <summary>
-    /// Holds at most one workflow and one container at a time; each CreateNew, CreateFrom or Load
-    /// call replaces both fields, so an earlier workflow is dropped without being disposed here.
+    /// Holds at most one workflow and one container at a time; each successful CreateNew,
+    /// CreateFrom or Load call replaces both fields, so an earlier workflow is dropped without
+    /// being disposed here. A failed CreateFrom or Load leaves both fields as they were.
     /// </summary>
     public sealed class ManagedWorkflow : IDisposable, IManagedWorkflow
     {
@@ -179,7 +180,8 @@
         /// </summary>
         public ManagedWorkflowContainer CreateFrom(IWorkflow workflow, byte[] containerData)
         {
-            _workflow = workflow ?? throw new ArgumentNullException(nameof(workflow));
+            if (workflow is null)
+                throw new ArgumentNullException(nameof(workflow));
 
             // Null arrays and zero-length arrays are both rejected.
             if (containerData is not { Length: > 0 })
@@ -198,6 +200,8 @@
             retVal.AdditionalData ??= new();
             retVal.Packages ??= new();
 
+            // Both fields are replaced together, and only after the container has been decoded.
+            _workflow = workflow;
             _managedWorkflowContainer = retVal;
             return retVal;
         }
@@ -218,26 +222,32 @@
             // Applied before deserializing, so the default folder is used whenever the caller
             // passes none.
             nugetPackageFolder ??= _standardPackageFolder;
-            _managedWorkflowContainer = JsonConvert.DeserializeObject<ManagedWorkflowContainer>(containerString, settings);
-            if (_managedWorkflowContainer == null)
+            // Kept in a local until every step has succeeded, so a failure below leaves the
+            // current workflow and container untouched.
+            var container = JsonConvert.DeserializeObject<ManagedWorkflowContainer>(containerString, settings);
+            if (container == null)
                 throw new InvalidOperationException("Failed to deserialize workflow container");
 
             // Workflow.Load needs the workflow bytes, so a container without them is rejected
             // before any assembly is loaded.
-            if (_managedWorkflowContainer.WorkflowData == null)
+            if (container.WorkflowData == null)
                 throw new InvalidOperationException("The workflow container does not contain workflow data.");
 
             // Serializes assembly loading with PrepareAssemblies on the same instance; other work
             // in Load runs without this lock.
             lock (_assemblyLoaderPadLock)
             {
-                LoadReferencedAssemblies(_managedWorkflowContainer, restoreNugetPackages, nugetPackageFolder);
+                LoadReferencedAssemblies(container, restoreNugetPackages, nugetPackageFolder);
             }
 
             // WorkflowData holds UTF-8 JSON exactly as Save wrote it from _workflow.Save(false).
-            _workflow = Workflow.Load(Encoding.UTF8.GetString(_managedWorkflowContainer.WorkflowData), _loggerFactory);
-            _workflow.UseLoggerFactory(_loggerFactory);
-            return _managedWorkflowContainer;
+            IWorkflow workflow = Workflow.Load(Encoding.UTF8.GetString(container.WorkflowData), _loggerFactory);
+            workflow.UseLoggerFactory(_loggerFactory);
+
+            // Nothing can fail any more, so both fields are replaced together.
+            _workflow = workflow;
+            _managedWorkflowContainer = container;
+            return container;
         }
 
         /// <summary>
